Scrolling misbehaves at the edges of the address grid. Turning the mouse wheel over an empty grid raises an exception, and moving through the minimap stops one row short of the end, or yields a negative position when every row fits. Both should settle on a valid position.

The two scroll paths limit the first visible row differently, and each has a gap. The wheel handler caps the index at RowCount minus displayRowCount, then raises anything negative to 0, and assigns the result to FirstDisplayedScrollingRowIndex. That assumes a row 0 exists. With RowCount 0 the clamps still produce 0, the setter rejects it as out of range, and nothing there catches the exception. The minimap handler applies the lower limit first and then an upper limit that subtracts one more, so the upper step can undo the lower one.

Numbers make the minimap problem plain. With 50 rows, 10 displayed, first row 35 and e.Index 5, the target is 40; the present test rejects 40 because it is not below 40 and substitutes 39. With 5 rows that are all displayed, first row 0 and e.Index 2, the upper step gives 0 - 1 = -1. That -1 goes to UpdateMinimap, and then the setter throws into the empty catch. With the wheel's limit and order, the first case gives 40 and the second gives 0.

I reuse the wheel's two clamps because they already express the right bound, and putting the lower one last guarantees a non-negative result. For the wheel, clamping cannot help when there is no valid index at all, so an early return before the minimap call is the honest answer. Wrapping that setter in a catch like the minimap's would hide other failures too. I keep the existing catch in the minimap handler: an empty grid still reaches the setter with 0, and a grid too small to show a row can probably make it throw as well. Its comment cites a negative index, which can no longer occur, so that wording has to change.

If the grid offers a new-row placeholder, RowCount is probably at least 1 and the wheel guard simply never fires. Tests should pin down a wheel turn on zero rows passing quietly without a minimap update, the 50-row case landing on 40, a target of 39 staying 39, and the all-rows-fit case sending 0 to the minimap. Since DisplayedRowCount(true) counts a partly visible row, the last row may still be cut off at the limit, exactly as it is with the wheel.

@@ -659,6 +659,10 @@
             if (newRowIndex > (_gridView.RowCount - displayRowCount)) newRowIndex = (_gridView.RowCount - displayRowCount);
             if (newRowIndex < 0) newRowIndex = 0;
 
+            // On an empty grid the clamps give 0, which the setter below rejects because there is
+            // no row 0, so there is nothing to scroll.
+            if (_gridView.RowCount == 0) return;
+
             // The minimap is updated with the clamped index before the grid scrolls, so both show
             // the same position.
             _minimap.UpdateMinimap(newRowIndex, displayRowCount);
@@ -748,14 +752,16 @@
             var displayRowCount = _gridView.DisplayedRowCount(true);
             var newRowIndex = rowIndex + e.Index;
 
+            // The upper clamp is the one the mouse wheel uses: with 50 rows and 10 displayed, 40
+            // is kept and anything above it becomes 40.
+            if (newRowIndex > (_gridView.RowCount - displayRowCount)) newRowIndex = (_gridView.RowCount - displayRowCount);
+            // The lower clamp comes last, so the result is never negative, even when every row
+            // fits.
             if (newRowIndex < 0) newRowIndex = 0;
-            // The upper clamp is one below RowCount - displayRowCount: with 50 rows and 10
-            // displayed, 40 becomes 39. With fewer rows than fit, the result is negative.
-            if (!(newRowIndex < (_gridView.RowCount - displayRowCount))) newRowIndex = (_gridView.RowCount - displayRowCount) - 1;
 
             _minimap.UpdateMinimap(newRowIndex, displayRowCount);
-            // Any exception the setter throws, such as for a negative index, is ignored, and focus
-            // still returns to the grid.
+            // Any exception the setter throws, such as for index 0 on an empty grid, is ignored,
+            // and focus still returns to the grid.
             try {
                 _gridView.FirstDisplayedScrollingRowIndex = newRowIndex;
             } catch {
